An operation argument carries its kind as two independently settable values: the text and the flag saying whether that text is valid. Code that knows the kind must set both. If it forgets the flag, the object holds a kind that is marked invalid, and every reader has to check both values. Please let callers create an argument from a path with its kind already known, assign or clear the kind in one step, and ask whether an argument validly has a given kind. Supplying no kind should leave it unset. Existing constructors, properties and reset results must stay as they are.

Kind and KindValid are two auto-properties with public setters, and nothing connects them. Assigning Kind does not touch KindValid, and assigning KindValid does not check Kind. Together they describe one fact, namely which kind this operation argument has, if it is known at all. The class leaves it to each caller to keep the two halves consistent.

The gap shows most clearly when an argument is built in code. The constructor that takes theDdPath ends with Kind set to string.Empty and KindValid set to false, and so does the parameterless one. A caller who already knows the kind therefore needs three statements: construct, set Kind, set KindValid. If the last one is left out, the compiler says nothing and the object looks filled in when somebody inspects Kind alone.

Take an example with a made-up kind text. Today, new DdRefDataOperationArgument("/Ops/Op1/Arg1") followed by Kind = "KIND_A" leaves Kind as "KIND_A" and KindValid as false. With the new two-parameter constructor, new DdRefDataOperationArgument("/Ops/Op1/Arg1", "KIND_A") gives Kind as "KIND_A" and KindValid as true. The same holds for an existing object on which AssignKind("KIND_A") is called.

One alternative is to let the Kind setter raise KindValid by itself. I reject that because it changes what existing assignments do. Code that sets Kind and deliberately leaves KindValid false would suddenly get true, and code that sets KindValid first and Kind second could have its flag overwritten. Both properties therefore stay plain auto-properties, and the paired behaviour lives in methods that a caller chooses explicitly.

Another alternative is to derive KindValid from whether Kind has content. That would remove the flag as independent state, but the comment after the KindValid property says that Kind and KindValid are two separate stream elements. A received combination such as a non-empty kind with a false flag has to survive as it is. Deriving the flag would lose that information, so I keep both values stored.

AssignKind needs a rule for null. A null argument most naturally means that no kind is known, so it goes to ClearKind and the result is the same unset state that the constructors produce. It also avoids an object with KindValid true and a null Kind, which would contradict itself. An empty string is different: it is a real string supplied by the caller, so it is stored as given and marked valid. I do not want this class to decide which texts are legal kinds.

On the reading side, IsKind returns true only if KindValid is true and Kind equals the requested text. Today a caller who writes only the comparison on Kind gets true for an argument with Kind "KIND_A" and KindValid false, although that kind is not valid. IsKind("KIND_A") returns false for that object, and true once the flag is set. The comparison uses the string equality operator, which is ordinal and case-sensitive, so "kind_a" does not match "KIND_A". I state that in the documentation, because a caller could otherwise expect a lenient match.

ClearKind has a second use inside the class. The pair of assignments Kind = string.Empty and KindValid = false stands in ResetDdReferencesLeaveContext and again in both constructors. Once a public operation defines the unset state, three more private copies of that definition are a way for them to drift apart. All three places call ClearKind after the base reset, in the same order as before, so the resulting values are unchanged. ClearKind is not virtual, so calling it from a constructor cannot dispatch into a derived class.

The new constructor chains to the one that takes only theDdPath and then calls AssignKind. That way the uint.MaxValue context handle and the base reset stay in one place, and the kind is assigned after the reset, which would otherwise wipe it. Passing null for theKind gives the same state as the one-parameter constructor. The two overloads differ in parameter count, so existing calls still bind to the constructor they use now.

Existing users should notice nothing. DdDataProxy creates an instance from key.DdRefPath alone, and DdRefDataOperation creates one with the parameterless constructor and then fills it through PutByteStream. Both constructors keep their signatures and their end state. I add methods rather than properties and introduce no new stored value, so the element count and order in the byte stream have no reason to change. Whether any base class already has a member with one of the new names still has to be checked; I consider it unlikely.

The documentation of Kind needs a correction along the way. It says that the property gets the kind, although it also has a public setter, and it does not mention that the text counts only while KindValid is true. That dependency is the reason for the new methods, so it belongs where a reader first meets the property. I also point to AssignKind there, so that callers find the paired way of setting it.

A test should pin down the pairs of values rather than single properties. After construction with a path and "KIND_A", Kind is "KIND_A", KindValid is true, IsKind("KIND_A") is true and IsKind("kind_a") is false. After ClearKind or AssignKind(null), Kind is string.Empty and KindValid is false. Setting only Kind through the property must still leave KindValid false, which protects existing callers, and IsKind must return false in that state. Finally, both older constructors should still yield the unset pair, and a round trip through the byte stream should preserve an assigned kind with its flag.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Gets the kind.
+    /// Gets or sets the kind. The text is only meaningful while <see cref="KindValid"/> is true;
+    /// use <see cref="AssignKind"/> to set both values together.
     /// </summary>
     /// <value>The kind.</value>
     public string Kind { get; set; }
@@ -27,6 +28,43 @@
     /// </summary>
     /// <value><c>true</c> if [kind valid]; otherwise, <c>false</c>.</value>
     public bool KindValid { get; set; }
+
+    /// <summary>
+    /// Determines whether this argument validly has the given kind. The comparison is
+    /// case-sensitive.
+    /// </summary>
+    /// <param name="theKind">The kind to compare with.</param>
+    /// <returns><c>true</c> if the kind is valid and equal to the given one; otherwise, <c>false</c>.</returns>
+    public bool IsKind(string theKind)
+    {
+      return KindValid && Kind == theKind;
+    }
+
+    /// <summary>
+    /// Sets the kind and marks it as valid. Passing null means that no kind is known and has the
+    /// same effect as <see cref="ClearKind"/>.
+    /// </summary>
+    /// <param name="theKind">The kind, or null if there is none.</param>
+    public void AssignKind(string theKind)
+    {
+      if (theKind == null)
+      {
+        ClearKind();
+        return;
+      }
+
+      Kind = theKind;
+      KindValid = true;
+    }
+
+    /// <summary>
+    /// Puts the kind back to its unset state: empty text, marked as not valid.
+    /// </summary>
+    public void ClearKind()
+    {
+      Kind = string.Empty;
+      KindValid = false;
+    }
 
     /// <summary>
     /// Counts the two extra stream elements written after the base fields, Kind and KindValid; it
@@ -84,8 +122,7 @@
     internal override void ResetDdReferencesLeaveContext()
     {
       base.ResetDdReferencesLeaveContext();
-      Kind = string.Empty;
-      KindValid = false;
+      ClearKind();
     }
 
     /// <summary>
@@ -99,8 +136,21 @@
       // uint.MaxValue passed as context handle marks the context as unresolved; the reset then
       // clears Kind and KindValid to empty and false.
       base.ResetDdReferencesLeaveContext();
-      Kind = string.Empty;
-      KindValid = false;
+      ClearKind();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DdRefDataOperationArgument"/> class whose kind
+    /// is already known.
+    /// </summary>
+    /// <param name="theDdPath">The DD path.</param>
+    /// <param name="theKind">The kind, or null to leave the kind unset.</param>
+    public DdRefDataOperationArgument(string theDdPath, string theKind)
+      :
+      this(theDdPath)
+    {
+      // The chained constructor resets the kind, so it has to be assigned afterwards.
+      AssignKind(theKind);
     }
 
     /// <summary>
@@ -109,8 +159,7 @@
     public DdRefDataOperationArgument()
     {
       base.ResetDdReferencesLeaveContext();
-      Kind = string.Empty;
-      KindValid = false;
+      ClearKind();
     }
   }
 }
